The leave balance tab can show leftovers from an earlier load. Once the balance has been reported as unavailable, that message stays on screen even when a later load brings a balance. Once leave has been shown in days, the build-up row stays hidden when a later load is in hours. A view model the tab has moved on from can also still redraw it. After every completed load the tab should show exactly what that load says, with neither message nor balance before the first one. Loads finishing while the tab is paused need not be drawn, since resuming asks again.

The tab asks for the balance on every resume, so one set of views can be filled many times. HandleGetLeaveBalanceCompleted is written as if each load met fresh views. It sets some visibilities in one branch and never puts them back in the other, so what the employee sees depends on the order of past loads as well as on the latest one.

The clearest case is the unavailable message. SetEmployeeLeaveBalanceToUnavailable hides _leaveBalanceMainContainer and makes _txtLeaveBalanceUnavailableReason visible. The successful path makes the container visible again, but it never touches the reason text. Take a first load with HasEmployeeLeaveBalanceInformation false and a second with it true. Under the present lines the second load leaves both views visible, so the tab says the balance is unavailable while showing it. Under the new lines the container becomes Visible and the reason becomes Gone.

The build-up row has the same flaw. With HasLeaveInDays true, _daysRow becomes Visible and _buildUpRow becomes Gone. With it false, only _daysRow is set, to Gone. A load in days followed by a load in hours therefore ends with both rows Gone. SetIndicativeLeaveBalanceValues still writes the ToBuildUpLeave text in that second load, but into a row nobody can see. With the new code the second load ends with _daysRow Gone and _buildUpRow Visible, so the text it writes can be read. A switch of mode within the life of one view is probably rare, but the missing row looks like missing leave, and nothing hints that it is a display fault.

The third problem is the subscription. OnResume removes the handler and adds it again, which keeps one handler as long as the view model is the same object. The comment above the assignment says that LeaveActivity may replace its view model in OnActivityResult. In that case the removal runs against the new object, where there is nothing to remove, and the old object keeps its handler. If the old object finishes a load late, the handler runs and reads the ViewModel property, which by then is the new object and may not have loaded anything yet. The tab would then be drawn from a view model that never raised the event.

I could patch the two visibility faults with one assignment each: hide the reason in the successful path and show the build-up row in the else branch. That cures today's symptoms but keeps the shape that produced them, where each branch has to remember what every other branch may have done. I prefer that each part of the tab has one place that computes its visibility from a flag and sets it either way on every load. Then there is no earlier state left to undo.

So the handler first decides between balance and reason from HasEmployeeLeaveBalanceInformation and sets both views from that one value. Without a balance it fills the message and returns, and the balance texts are left alone as they are now. With one, it fills the current balance, the details link, the days and build-up rows and the indicative block, each in its own method. SetEmployeeLeaveBalanceToUnavailable has nothing left to do beyond the message text, so it folds into the handler. It is private, so no other class can depend on it.

A small static SetVisible turns a boolean into Visible or Gone. It is worth having because a paired assignment in an if and an else is exactly where one half got forgotten here. I stay with Gone and do not use Invisible, because the present code uses Gone for every hidden part and the layout should keep closing up around hidden rows.

The indicative block already handles both cases, but the decision sits in the handler while the last step, making the container visible, sits in SetIndicativeLeaveBalanceValues. I move the decision into that method, so it hides the container and returns when HasIndicativeLeaveBalance is false. The container now becomes visible before its texts are written rather than after. Both happen within one call of the handler, so provided the event arrives on the UI thread, as the view writes already require, no frame is drawn in between.

The details link behaves as before. Its arrow and its Clickable value follow HasCurrentLeaveBalanceDetails together; I only express them through one local value so that they cannot drift apart. The formatting calls keep their arguments: the current balance still passes false, and the days text still passes the days flag, which is true wherever that call runs.

For the subscription I pair OnResume with OnPause. At pause time the ViewModel property should still hold the object that OnResume subscribed to, because OnResume is where this fragment assigns it. Removing the handler there hits the right object, whatever the activity hands out afterwards. The removal at the top of OnResume then has no purpose, since each resume is preceded by a pause or is the first one. Another option is to remove the handler from the old ViewModel just before assigning the new one in OnResume, but that leaves the fragment listening all the time it is paused, and it needs a null check for the first resume.

OnStop would be the other natural partner, but a fragment can be paused and resumed without being stopped, and then a second handler would be added. OnPause has a visible cost: a load that finishes while the tab is paused is not drawn at that moment, even if the tab is still partly on screen. That is acceptable because the next resume always calls GetEmployeeLeaveBalance again. If the view model answers at once from data it already holds, the handler is in place too, as the subscription comes before the request.

The first moments of the tab need the same clarity. OnCreateView hides the main container but says nothing about the reason text, whose starting state comes from the layout. The layout probably hides it already. I set it to Gone in OnCreateView anyway, so the rule that neither is shown before a load completes rests on the code that also decides which one appears. In the same way I take it that the build-up row starts out visible in the layout; that still has to be checked, because in hours mode the new code always shows it.

The class keeps its name, its base class and its implicit constructor. That matters because LeaveActivity creates the balance tab from the fragment's type through CreateTab, so the fragment is probably instantiated by the framework. Nothing in that call has to change, and the view model contract stays as it is: the same flags, the same event and the same request.

A test should pin down sequences, since single loads mostly look right today. Unavailable then available must end with the reason Gone and the container Visible, and the reverse order must end the other way round. Days then hours must end with _daysRow Gone and _buildUpRow Visible, with the build-up text filled when there is an indicative balance. For the subscription, a pause, a replaced view model and a resume should leave the first object without a handler, so that raising its event changes nothing in the tab, while two resumes with a pause between them on one object should give one redraw per completion.

@@ -1,10 +1,12 @@
 /*
  * Fills the balance tab from the host LeaveActivity's view model. OnCreateView binds the views,
- * hides the main container and wires up a details link that is not clickable yet. Each OnResume
- * takes the activity's current ViewModel, subscribes once to GetLeaveBalanceCompleted and asks for
- * the employee balance. When loading completes, either the unavailable reason is shown or the
- * balance, based-on date, indicative block and days row are filled according to the view model's
- * flags. The details link is enabled only when there are balance details, and it opens
+ * hides both the balance and the unavailable reason, and wires up a details link that is not
+ * clickable yet. Each OnResume takes the activity's current ViewModel, subscribes to
+ * GetLeaveBalanceCompleted and asks for the employee balance; OnPause ends that subscription.
+ * Every completed load decides the visibility of each part of the tab anew, so nothing from an
+ * earlier load stays behind: either the unavailable reason is shown, or the balance, based-on
+ * date, indicative block and the days or build-up row, according to the view model's flags. The
+ * details link is enabled only when there are balance details, and it opens
  * LeaveBalanceDetailActivity through the host with the shared request code.
  */
 using System;
@@ -51,12 +53,20 @@
             // used here as well.
             ViewModel = leaveActivity.ViewModel;
 
-            // Removed first, so repeated resumes keep one handler for the event.
-            ViewModel.GetLeaveBalanceCompleted -= HandleGetLeaveBalanceCompleted;
+            // OnPause removes the handler again, so each resume adds exactly one.
             ViewModel.GetLeaveBalanceCompleted += HandleGetLeaveBalanceCompleted;
             // The completion handler writes to the views bound in OnCreateView, which the fragment
             // lifecycle runs before OnResume.
             ViewModel.GetEmployeeLeaveBalance();
+        }
+
+        public override void OnPause()
+        {
+            // ViewModel is still the instance OnResume subscribed to. LeaveActivity may hand out
+            // another one before the next resume, and a late completion of this one must not
+            // redraw the tab then.
+            ViewModel.GetLeaveBalanceCompleted -= HandleGetLeaveBalanceCompleted;
+            base.OnPause();
         }
 
         public override View OnCreateView(
@@ -89,7 +99,8 @@
             // Android view clickable. HandleGetLeaveBalanceCompleted turns it on only when there
             // are details to show.
             _navigateToLeaveBalanceDetailsView.Clickable = false;
-            // Hidden until a successful load shows it.
+            // Both stay hidden until a completed load decides which of the two is shown.
+            _txtLeaveBalanceUnavailableReason.Visibility = ViewStates.Gone;
             _leaveBalanceMainContainer.Visibility = ViewStates.Gone;
 
             return view;
@@ -114,14 +125,30 @@
 
         void HandleGetLeaveBalanceCompleted(object sender, EventArgs e)
         {
-            // On the unavailable path, the method returns before any balance views are touched.
-            if (!ViewModel.HasEmployeeLeaveBalanceInformation)
-            {
-                SetEmployeeLeaveBalanceToUnavailable();
+            // Exactly one of the two is visible after a load, whatever the previous load showed.
+            var hasLeaveBalance = ViewModel.HasEmployeeLeaveBalanceInformation;
+            SetVisible(_leaveBalanceMainContainer, hasLeaveBalance);
+            SetVisible(_txtLeaveBalanceUnavailableReason, !hasLeaveBalance);
+
+            if (!hasLeaveBalance)
+            {
+                _txtLeaveBalanceUnavailableReason.Text =
+                    GetString(Resource.String.EmployeeLeaveBalanceUnavailableReason);
                 return;
             }
 
-            _leaveBalanceMainContainer.Visibility = ViewStates.Visible;
+            SetCurrentLeaveBalanceValues();
+            EnableNavigationToLeaveBalanceDetails();
+            SetLeaveBalanceInDaysValues();
+            SetIndicativeLeaveBalanceValues();
+        }
+
+        /// <summary>
+        /// Fills the based-on date and the current balance, which are shown for every available
+        /// balance.
+        /// </summary>
+        private void SetCurrentLeaveBalanceValues()
+        {
             // BasedOnDate is formatted into the LeaveBasedOnDate resource string using the current
             // UI culture.
             _txtBasedOn.Text = string.Format(CultureInfo.CurrentUICulture,
@@ -130,33 +157,23 @@
             // kept in days; that case is shown separately in the days row below.
             _txtCurrentLeaveBalance.Text =
                 FormatHelper.FormatTimeSpanWithPostfix(ViewModel.CurrentLeaveBalance, Application.Context, false);
-
-            EnableNavigationToLeaveBalanceDetails();
-
-            // Without an indicative balance, its whole container is hidden rather than left
-            // showing older values.
-            if (ViewModel.HasIndicativeLeaveBalance)
-            {
-                SetIndicativeLeaveBalanceValues();
-            }
-            else
-            {
-                _viewLeaveBalanceIndicatievContainer.Visibility = ViewStates.Gone;
-            }
-
-            // In days mode the days row replaces the build-up row, which fits
-            // SetIndicativeLeaveBalanceValues not filling the build-up text in that mode.
-            if (ViewModel.HasLeaveInDays)
-            {
-                _daysRow.Visibility = ViewStates.Visible;
-                _buildUpRow.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// In days mode the days row takes the place of the build-up row. Both rows are set on
+        /// every load, so a switch between the modes leaves neither of them in its earlier state.
+        /// </summary>
+        private void SetLeaveBalanceInDaysValues()
+        {
+            var hasLeaveInDays = ViewModel.HasLeaveInDays;
+            SetVisible(_daysRow, hasLeaveInDays);
+            SetVisible(_buildUpRow, !hasLeaveInDays);
+
+            if (hasLeaveInDays)
+            {
                 _txtCurrentLeaveBalanceInDays.Text =
                     FormatHelper.FormatTimeSpanWithPostfix(ViewModel.CurrentLeaveBalanceInDays, Application.Context,
-                        ViewModel.HasLeaveInDays);
-            }
-            else
-            {
-                _daysRow.Visibility = ViewStates.Gone;
+                        hasLeaveInDays);
             }
         }
 
@@ -164,38 +181,32 @@
         {
             // The arrow image and the link's clickability are switched together, so the link never
             // looks active while it cannot be tapped.
-            if (ViewModel.HasCurrentLeaveBalanceDetails)
-            {
-                _imgNavigateToCurrentLeaveBalanceDetails.Visibility = ViewStates.Visible;
-                _navigateToLeaveBalanceDetailsView.Clickable = true;
-            }
-
-            else
-            {
-                _imgNavigateToCurrentLeaveBalanceDetails.Visibility = ViewStates.Gone;
-                _navigateToLeaveBalanceDetailsView.Clickable = false;
-            }
-        }
-
-        /// <summary>
-        /// Hides the main container and shows the fixed unavailable message in its place.
-        /// </summary>
-        private void SetEmployeeLeaveBalanceToUnavailable()
-        {
-            _leaveBalanceMainContainer.Visibility = ViewStates.Gone;
-            _txtLeaveBalanceUnavailableReason.Visibility =
-                ViewStates.Visible;
-            _txtLeaveBalanceUnavailableReason.Text =
-                GetString(Resource.String.EmployeeLeaveBalanceUnavailableReason);
-        }
-
-        /// <summary>
-        /// Requested and total leave are formatted with the days flag, while the build-up value is
-        /// formatted only when leave is not in days. The till-date text is filled in and the
-        /// indicative container is made visible last.
+            var hasDetails = ViewModel.HasCurrentLeaveBalanceDetails;
+            SetVisible(_imgNavigateToCurrentLeaveBalanceDetails, hasDetails);
+            _navigateToLeaveBalanceDetailsView.Clickable = hasDetails;
+        }
+
+        /// <summary>
+        /// Shows the view, or takes it out of the layout altogether.
+        /// </summary>
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the whole indicative container when there is no indicative balance. Otherwise
+        /// requested and total leave are formatted with the days flag, while the build-up value is
+        /// formatted only when leave is not in days, the one mode in which its row is shown.
         /// </summary>
         private void SetIndicativeLeaveBalanceValues()
         {
+            SetVisible(_viewLeaveBalanceIndicatievContainer, ViewModel.HasIndicativeLeaveBalance);
+            if (!ViewModel.HasIndicativeLeaveBalance)
+            {
+                return;
+            }
+
             var hasLeaveInDays = ViewModel.HasLeaveInDays;
             _txtRequestedLeave.Text = FormatHelper.FormatTimeSpanWithPostfix(ViewModel.RequestedLeave,
                 Application.Context, hasLeaveInDays);
@@ -214,7 +225,6 @@
             _txtIndicativeTillDate.Text = string.Format(CultureInfo.CurrentUICulture,
                 Application.Context.Resources.GetString(Resource.String.LeaveIndicativeBalanceTillDate),
                 ViewModel.IndicativeTillDate);
-            _viewLeaveBalanceIndicatievContainer.Visibility = ViewStates.Visible;
         }
     }
 }
